Hip axial rotation is wrong for many ordinary poses. With a bent knee and no twist, a thigh that is simply abducted or extended reports a large rotation, and a thigh hanging straight down reports none at all. The sense is also not mirrored between the legs: on the right leg, external rotation comes out as internal. An untwisted thigh should read about zero wherever it points, external and internal should mean the same on both sides, and a hanging thigh with a bent knee should give a valid value. Left-leg labels, straight knees and a thigh pointing straight up stay as today.

The axial part measures the angle between two plane normals. One is `Vector3.Cross(vUp, d)`, the normal of the plane through vertical and the thigh, and the other is `Vector3.Cross(d, z_shank)`, the normal of the plane through the thigh and the shank. The second is a sensible measure of how the leg is twisted, because for a bent knee it lies along the knee's hinge. The first is the trouble: it depends on which way the thigh leans, not only on how the pelvis is oriented.

To check this I take pelvis X as the subject's right, Y as up and Z as forward. The name `vRight` and the sign flip for the left leg support the first of these. Forward along Z is the usual Unity convention, but the code that builds the pelvis frame still has to be checked for it, since the sign reasoning rests on it.

Take a right thigh abducted 30 degrees with the shank folded straight back and no twist. Then `d` is about (0.5, -0.87, 0), so the normal from vertical and thigh points along -Z, while the normal from thigh and shank points along (0.87, 0.5, 0). They are perpendicular, and the present lines report 90 degrees of external rotation for a leg that is not rotated. Extension is worse: with the thigh leaning back and the knee bent, the first normal flips to -X while the hinge stays along +X, and the result is 180 degrees. Only a thigh lifted straight forward gives the expected zero.

The same construction explains the hanging thigh. When `d` is parallel to vertical the first cross product collapses, `ok1` is false and the angle is marked undefined, although the thigh and a bent shank still show the twist perfectly well. Just beside that pose the first normal swings round with any tiny lean, so the angle jumps while the leg hardly moves.

What I want as zero is the hinge direction an untwisted leg would have. With the thigh hanging down that is pelvis X. For any other thigh direction I carry pelvis X along with the shortest rotation that takes straight down onto `d`. `Quaternion.FromToRotation` expresses exactly that, and it comes from the UnityEngine namespace that already supplies the vector maths here. For the abducted example it turns X into (0.87, 0.5, 0), which matches the measured hinge, so the new value is 0. For the extended thigh the swing is about X itself, X stays put, and the result is again 0.

A simpler option is to project pelvis X onto the plane perpendicular to the thigh. It agrees for pure flexion and pure abduction, but it collapses when the thigh points sideways, and a strongly abducted hip gets close to that. Correcting the old angle by the azimuth is also possible, but it brings back the instability near the hanging pose. The shortest swing has only one bad direction, a thigh pointing straight up, and that is a pose hips practically never reach.

Straight up does need handling, because the shortest rotation between opposite vectors has no unique axis and `Quaternion.FromToRotation` has to pick one. I keep the existing criterion there: when the thigh has an upward component and the cross product of vertical and thigh fails `SafeNormalize` with the same `_num.Eps`, the neutral axis is refused and the angle stays undefined as it is now. With the thigh pointing downward, that collapse is harmless and is no longer a reason to give up.

The second fault is the sign. `Vector3.SignedAngle` is taken about `d`, and positive is called external for both legs, yet mirrored twists turn in opposite senses about the thigh. Take a seated pose with the thigh along Z and the foot swung 30 degrees toward the midline, which is external rotation. On the left leg the foot goes toward +X, the signed angle is +30, and it is rightly reported as external. On the right leg it goes toward -X, the angle is -30, and the present lines report 30 degrees internal. Multiplying by `-sMul` gives +30 for both, so the left labels keep their meaning and the right ones are corrected.

This changes what consumers see. The manager builds one calculator per `BodySide` and fills `RightHip` from the right one, so the right hip's internal and external values swap for plain flexed poses. If something downstream already compensates for that, it would have to stop, and that is worth checking. The `Compute` signature and the result fields are untouched, so the call itself keeps working.

A straight knee still has no hinge direction, so `ok2` failing keeps marking the angle undefined. A knee that is only barely bent still passes with a noisy hinge. That is a question of confidence rather than of reference or sense, so I leave it alone. The dead band also still applies to the signed angle before it is split into the two outputs.

Tests should pin both legs. Untwisted poses with a bent knee should read close to zero for flexion, extension, abduction and a mix of them. A hanging thigh with a bent knee should be valid, and a known twist there should come back with its own size. Mirrored 30 degree twists should give 30 external on both sides, and the opposite twists 30 internal. A straight knee and a thigh pointing straight up should stay undefined.

@@ -1,8 +1,9 @@
 /*
  * Computes hip angles for one leg in the pelvis frame from hip, knee and foot positions. The thigh
  * direction is split into an elevation from straight down and an azimuth around pelvis Y, which
- * combine into abduction/adduction and flexion/extension; axial rotation compares the plane of
- * vertical and thigh with the plane of thigh and shank.
+ * combine into abduction/adduction and flexion/extension; axial rotation compares the knee's hinge
+ * axis, taken from thigh and shank, with the direction pelvis X would have if it followed the thigh
+ * without any twist.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
             Vector3 d = PK - PH; if(!KinematicsMath.SafeNormalize(ref d,_num.Eps)) return res;
 
             // Flips the pelvis X component for the left leg so one sign means the same
-            // side-relative direction on both legs.
+            // side-relative direction on both legs. The axial rotation below needs it too, because
+            // mirrored twists turn in opposite senses about the thigh.
             var sMul = _side==BodySide.Right? +1f : -1f;
             float dUp = Vector3.Dot(d,vUp), dRight = Vector3.Dot(d,vRight), dLat=Vector3.Dot(d,vLat);
             float dR = sMul*dRight;
@@ -71,21 +73,24 @@
                 res.Notes += " Plane ill-defined near vertical (low confidence for Abd/Add & Flex/Ext).";
             }
 
-            // If the foot is missing or the shank is degenerate, AxialValid stays Undef; if either
-            // plane normal collapses (thigh along vertical, or a straight knee) it is marked
-            // undefined instead.
+            // If the foot is missing or the shank is degenerate, AxialValid stays Undef; if the
+            // neutral axis has no unique direction (thigh straight up) or the hinge axis collapses
+            // (straight knee) it is marked undefined instead. A thigh hanging straight down is
+            // fine as long as the knee is bent.
             if(pose.TryGet(knee,out var P_kp)){
                 if(pose.TryGet(_side==BodySide.Right?HumanBodyBones.RightFoot:HumanBodyBones.LeftFoot,out var P_foot)){
                     var z_shank = P_foot - P_kp;
                     if(KinematicsMath.SafeNormalize(ref z_shank,_num.Eps)){
-                        var pelvisPlane = Vector3.Cross(vUp, d);
-                        var shankPlane  = Vector3.Cross(d, z_shank);
-                        bool ok1 = KinematicsMath.SafeNormalize(ref pelvisPlane,_num.Eps);
-                        bool ok2 = KinematicsMath.SafeNormalize(ref shankPlane,_num.Eps);
+                        // The knee folds the shank backwards, so thigh x shank runs along the
+                        // hinge and matches the neutral axis when the thigh is not twisted.
+                        var kneeAxis = Vector3.Cross(d, z_shank);
+                        bool ok1 = TryGetNeutralKneeAxis(vUp, vRight, d, out var neutralAxis);
+                        bool ok2 = KinematicsMath.SafeNormalize(ref kneeAxis,_num.Eps);
                         if(ok1 && ok2){
-                            // Rotation is signed about the thigh direction: positive is reported
-                            // as external, negative as internal.
-                            float signedAxial = Vector3.SignedAngle(pelvisPlane, shankPlane, d);
+                            // External rotation is a negative turn about the thigh direction on
+                            // the right leg and a positive one on the left. After the side factor
+                            // positive is external and negative is internal on both legs.
+                            float signedAxial = -sMul * Vector3.SignedAngle(neutralAxis, kneeAxis, d);
                             signedAxial = KinematicsMath.DeadBand(signedAxial, _num.DeadBandDeg);
                             res.ExternalRotationDeg = Mathf.Max(0f,  signedAxial);
                             res.InternalRotationDeg = Mathf.Max(0f, -signedAxial);
@@ -96,5 +101,19 @@
             }
             return res;
         }
+
+        // Direction of the knee's hinge axis for a thigh without axial rotation: pelvis X carried
+        // along by the shortest swing from straight down to the thigh direction. Returns false
+        // for a thigh pointing straight up, where that swing has no unique axis.
+        private bool TryGetNeutralKneeAxis(Vector3 vUp, Vector3 vRight, Vector3 thigh, out Vector3 axis){
+            axis = vRight;
+
+            var swingAxis = Vector3.Cross(vUp, thigh);
+            bool hasSwingAxis = KinematicsMath.SafeNormalize(ref swingAxis,_num.Eps);
+            if(!hasSwingAxis && Vector3.Dot(thigh,vUp) > 0f) return false;
+
+            axis = Quaternion.FromToRotation(-vUp, thigh) * vRight;
+            return KinematicsMath.SafeNormalize(ref axis,_num.Eps);
+        }
     }
 }
